The quarterly billing schedule checks each day and each month only against its own range, so a date that does not exist, such as 31 April or 30 February, raises no error. Such a pair should be reported as an error, and the error should go away when either half is corrected. 29 February should stay allowed. Otherwise a meter can be given a billing date that never occurs.

Each of the eight fields has a validation rule that closes over that field alone: days go through ValidateElem with 1 and 31, months with 1 and 12. No rule looks at the other half of its pair, so the combination is never judged. With Day1Elem at 31 and Month1Elem at 4, both enabled, 31 is within 1–31 and 4 is within 1–12, so both rules pass although April has 30 days. The same happens with 30 and 2.

The check needs both values, so the rules have to pass the partner field along. I put the pair error on the month, not the day. A day is probably also used by billing types that have no month, where its limit really is 31. If the day carried the error, it could keep a stale one after a switch to such a type, because the day stays enabled. A month field that becomes disabled is already treated as valid by its rule, so the error follows the same path as an ordinary out-of-range month. Simply lowering the day maximum would bring that stale case back.

The other trap is order of entry. If the user types 31, then 4, the month rule sees the problem. If the user then corrects the day to 30, only the day rule is sure to run, so it has to re-check the month as well, or the month would stay in error and probably keep blocking the write. The month rule does not call back into the day rule, so the two cannot chase each other. I also want the month's Error assigned once per check, not cleared and then set again, since every change of a field is probably forwarded as a notification.

For month lengths I use DateTime.DaysInMonth with the leap year 2000. The schedule holds days and months but no year, so 29 February has to pass. The range test on the month comes first, so DaysInMonth never receives 0 or 13. An empty day makes the lifted comparison false and a day of 0 is below any month length, so neither is blamed on the month; the day's own rule covers them. A day such as 40 marks the month too, until the day is corrected. The message stays ValueOutsideBoundaryError, which avoids a new resource string.

With the new rules, 31 and 4 leave the day valid and put the error on the month, because 31 is greater than 30; changing the day to 30 clears it. 30 and 2 fail, 29 and 2 pass. A stored schedule that already holds an impossible date will show the error and probably cannot be written back until it is fixed, which is intended. Tests should pin 31/4, 30/2 and 29/2, correction from the day side and from the month side, and a disabled month beside a day of 31, which must stay valid.

@@ -64,17 +64,17 @@
             };
 
             BillingType = new ViewElement<BillingTypeStruct> { ValueList = billingTypes, Value = billingTypes.First(o => o.BillingEnum == EnumBillingType.Disable) };
-            // Each rule closes over its own field and treats a disabled field as valid. A starting
-            // value of 0 is outside both ranges, so an enabled field stays in error until a value
-            // is entered.
-            Day1Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateElem(Day1Elem, 1, 31); } };
-            Day2Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateElem(Day2Elem, 1, 31); } };
-            Day3Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateElem(Day3Elem, 1, 31); } };
-            Day4Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateElem(Day4Elem, 1, 31); } };
-            Month1Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateElem(Month1Elem, 1, 12); } };
-            Month2Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateElem(Month2Elem, 1, 12); } };
-            Month3Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateElem(Month3Elem, 1, 12); } };
-            Month4Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateElem(Month4Elem, 1, 12); } };
+            // Each rule closes over its own field and the other half of its pair, and treats a
+            // disabled field as valid. A starting value of 0 is outside both ranges, so an enabled
+            // field stays in error until a value is entered.
+            Day1Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateDay(Day1Elem, Month1Elem); } };
+            Day2Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateDay(Day2Elem, Month2Elem); } };
+            Day3Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateDay(Day3Elem, Month3Elem); } };
+            Day4Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateDay(Day4Elem, Month4Elem); } };
+            Month1Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateMonth(Month1Elem, Day1Elem); } };
+            Month2Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateMonth(Month2Elem, Day2Elem); } };
+            Month3Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateMonth(Month3Elem, Day3Elem); } };
+            Month4Elem = new ViewElement<int?> { Value = 0, ValidationRule = _ => { return ValidateMonth(Month4Elem, Day4Elem); } };
 
             Subscribe();
         }
@@ -205,6 +205,32 @@
         #region Methodes
 
         /// <summary>
+        /// Checks the day's own range, then refreshes the month's error, which depends on the day.
+        /// </summary>
+        private static bool ValidateDay(ViewElement<int?> day, ViewElement<int?> month)
+        {
+            bool valid = ValidateElem(day, 1, 31);
+
+            ValidateMonth(month, day);
+
+            return valid;
+        }
+
+        /// <summary>
+        /// An enabled month must hold 1–12 and be long enough for its day. No year is stored, so
+        /// the lengths are those of a leap year and 29 February passes.
+        /// </summary>
+        private static bool ValidateMonth(ViewElement<int?> month, ViewElement<int?> day)
+        {
+            bool valid = !month.IsEnabled ||
+                (month.Value >= 1 && month.Value <= 12 && !(day.Value > DateTime.DaysInMonth(2000, month.Value.Value)));
+
+            month.Error = valid ? null : ResxStrings.ValueOutsideBoundaryError;
+
+            return valid;
+        }
+
+        /// <summary>
         /// A disabled field always passes and has its error cleared. An enabled field with a null
         /// value fails, because lifted comparisons with null are false.
         /// </summary>
